When a board fails to deliver its levels status word, the result object holds level flags that look exactly like a healthy reading: every circuit appears to be above its minimum. On a multi-board machine one silent board therefore hides among the good ones, and an empty tank can go unnoticed.

Callers need to be able to ask, for a given circuit number and for the result as a whole, whether the level was really obtained. Values assigned directly, as in demo mode, count as obtained. Existing level queries and their answers must stay as they are.

The level flags live in `_StatusWordFlag`, which starts as `new bool[FlagCount]`, so sixteen times false. The documentation of the level getter says true means the reservoir reached its minimum and false means it did not. An object that has never received a status word therefore describes sixteen circuits with enough liquid. Nothing in the stored data separates "read, and fine" from "never read".

The gap matters most with several boards. `FromSaetAecReadAreaResultList` creates a fresh `AECGetLevelsStatusWordResult` for every entry of the list and tests whether its conversion succeeds. A board whose message failed probably never gets a status word at all, because there is nothing to convert, so its flags keep their initial false. A caller that then walks over the circuits gets a reassuring answer for each circuit on that board.

The first candidate for a solution is the result code that is already there, since `FromSaetAecReadAreaResult` copies `eResult` from the message. I don't want to rest on it alone. That code describes the communication, while the two conversions, from the word list and from the MPUSB bytes, have their own catch blocks. The message can be fine and the conversion can still throw, in which case `_eResult` has already been copied as a success and the flags have not been filled. The code also says nothing per circuit.

Another option is to make the level getter throw for a circuit that was not read. That would be hard to overlook, but it would change what existing callers get today: a loop over circuits that now completes would stop at the first silent board. So I leave the getter's answers alone and add a separate question beside it, with a sentence in its summary saying that its value is only meaningful when `IsLevelRead` confirms the circuit.

What I need is one private bool, `_LevelsRead`, which is false in a new object. It becomes true where the status data really arrives, and that is in exactly two setters: `StatusWord`, which derives the flags from the number, and `StatusWordFlag`, which derives the number from the flags. In both I set it as the last statement, after the conversion, so a conversion that throws does not mark the object as filled. Demo mode needs no special handling, because the board driver assigns `StatusWord` directly there, with the value 84028, and that assignment passes through the same setter.

Going back to false takes a little more care, because one object can be filled more than once. `FromSaetAecReadAreaResult` clears the marker before it takes over the new message, so a failed message after a good one does not leave the old marker standing. The word list and MPUSB conversions are public too and can be called on their own, so each clears it right before evaluating its source. If reading `UnsignedNumericValue` throws, the setter is never entered and the marker stays false.

`FromSaetAecReadAreaResultList` also clears the marker, and this concerns the empty list. With no entries, no board is added, and the object probably falls back to acting as a single board, answering from its own fields. Without the reset, a result that was filled earlier as a single board would still claim its levels were read although the list brought nothing. Clearing before the loop also covers a null list, because the access to `Count` only comes afterwards.

Two members expose this. `LevelsRead` answers for the whole result: the marker itself for a single board, and with boards true only if every board says true, stopping at the first that does not. `IsLevelRead` takes a circuit number counted from 1 and finds the board and the position on it by dividing by `FlagCount`, which is 16. Integer division already rounds down for these positive numbers, so no floating point is needed. A number below 1 or above the available circuits gives an `IndexOutOfRangeException`, since answering false there would mix up "not read" with "does not exist".

Take two boards where the first delivers its word and the second fails, and ask about circuit 20. It belongs to the board with index (20 - 1) / 16 = 1, as circuit 20 - 16 = 4. Today the only thing stored for it is the initial false, which reads as "level fine". With the new members that false is still there, but `IsLevelRead(20)` returns false and `LevelsRead` returns false as well. Circuit 4 sits on the first board, so `IsLevelRead(4)` returns true and its level can be trusted. Circuit 33 exceeds 32 and throws.

For a single board, take an object on which `StatusWord` is assigned 0. The flags are all false, the same as in a new object, and so is the number. At present these two cannot be told apart by their stored status. Afterwards the assigned one has `LevelsRead` true and the new one has it false, which is precisely the difference between a reading of "no tank at minimum" and no reading.

The numbers and flags themselves are not touched by a reset. A reused object whose later read fails keeps its earlier word, and I prefer not to zero it, because that would alter what callers get from the existing members. The marker tells them the word is no longer current. Both new members are read-only, so nobody can declare levels read without supplying them.

Tests should pin down the transitions: a new object is unread; assigning either setter makes it read, including the value 0; a failed message, a throwing conversion and an empty list each make a previously filled object unread. With two boards of which one is filled, circuits 16 and 17 should give different answers, which fixes the board boundary, and 0 and 33 should throw. One more test should confirm that the level getter gives the same values as before for read and unread circuits alike.

@@ -38,6 +38,7 @@
       {
         this._StatusWord = value;
         this._StatusWordFlag = Conversion.IntToBoolBitArray((int)this._StatusWord, FlagCount);
+        this._LevelsRead = true;
       }
     }
 
@@ -99,6 +100,30 @@
       {
         this._StatusWordFlag = value;
         this._StatusWord = (UInt32)Conversion.BoolBitArrayToInt(this._StatusWordFlag);
+        this._LevelsRead = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the levels were really read (or assigned).
+    /// When the instance has childs, every board must have its levels.
+    /// </summary>
+    /// <value><c>true</c> if all the levels are available; otherwise, <c>false</c>.</value>
+    public bool LevelsRead
+    {
+      get
+      {
+        if (!HasChilds)
+          return this._LevelsRead;
+        else
+        {
+          bool lbRet = true;
+          for (int liBel = 0; liBel < _Boards.Count && lbRet; liBel++)
+          {
+            lbRet = _Boards[liBel].LevelsRead;
+          }
+          return lbRet;
+        }
       }
     }
 
@@ -228,7 +253,39 @@
     #region Getters
 
     /// <summary>
+    /// Gets a value indicating whether the level of the circuit was really read (or assigned).
+    /// </summary>
+    /// <param name="pCircuitNumber">Circuit Number 1..</param>
+    /// <returns>
+    /// <c>true</c> if the level of the circuit is available; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsLevelRead(int pCircuitNumber)
+    {
+      if (!HasChilds)
+      {
+        if (pCircuitNumber > 0 && pCircuitNumber <= FlagCount)
+        {
+          return this._LevelsRead;
+        }
+        else
+          throw new IndexOutOfRangeException();
+      }
+      else//has childs
+      {
+        if (pCircuitNumber > 0 && pCircuitNumber <= (FlagCount * _Boards.Count))
+        {
+          int liIndexBoard = (pCircuitNumber - 1) / FlagCount;
+          int liCircuitIndexOnBoard = pCircuitNumber - (liIndexBoard * FlagCount);
+          return _Boards[liIndexBoard].IsLevelRead(liCircuitIndexOnBoard);
+        }
+        else
+          throw new IndexOutOfRangeException();
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the tank level reach the minimum.
+    /// The value is meaningful only when IsLevelRead returns true for the circuit.
     /// </summary>
     /// <param name="pCircuitNumber">Circuit Number 1..</param>
     /// <returns>
@@ -281,6 +338,7 @@
       _Boards.Clear();
       try
       {
+        _LevelsRead = false;
         StatusWord = (UInt32)pWordList.UnsignedNumericValue;
         lbRet = true;
       }
@@ -301,6 +359,7 @@
       bool lbRet = false;
       try
       {
+        _LevelsRead = false;
         StatusWord = pMPUSBResult.GetUIntFromSubByteArray(0, pMPUSBResult.NOfBytes);
         lbRet = true;
       }
@@ -326,6 +385,7 @@
       try
       {
         _Boards.Clear();
+        _LevelsRead = false;
         _SendMsgResult = pReadAreaResult;
         _eResult = _SendMsgResult.eResult;
         _NACKErrorCode = _SendMsgResult.NackErrorCode;
@@ -365,6 +425,7 @@
       {
         lbRet = true;
         _Boards.Clear();
+        _LevelsRead = false;
         for (int liBel = 0; liBel < pReadAreaResultList.Count; liBel++)
         {
           loClassResult = new AECGetLevelsStatusWordResult();
@@ -467,6 +528,7 @@
 
     #endregion
 
+    private bool _LevelsRead = false;
     private UInt32 _StatusWord;
     private bool[] _StatusWordFlag = new bool[FlagCount];
     private List<AECGetLevelsStatusWordResult> _Boards = new List<AECGetLevelsStatusWordResult>();
